CallCacheMethod does not work when the cached type is a value type such as int, bool or DateTime. When nothing is stored under the key, it hands back 0, false or the like as if that were the cached value. The supplied method is never called and nothing is ever stored, so the caller gets a wrong answer without any error. A miss should lead to a call of the method for every type, and its result should be cached and returned, 0 and false included. Reference types, null results and plain GetObject lookups should behave as they do now.

The fault sits in how CallCacheMethod decides that the cache has nothing for it. It reads through GetObject<T> into retValue and then tests retValue against null. That test stands in for the question of whether there was an entry, and it only answers that question when T can be null. For a plain value type the comparison compiles, because T is unconstrained, but it is always false. The comment above the test says as much, so this is a known gap in the logic and not a misreading on my part.

An example makes it concrete. Take T as int, an empty cache, and a method that returns 42. Under the present lines GetObject<int> gives 0, the test of 0 against null is false, the whole block is skipped and the caller receives 0. The method has not run and SetObject has not been reached, so the second call and every later one also return 0. With the new lines the lookup reports that there is no entry, the method runs, 42 is stored and 42 is returned. A second call made while the entry is still there finds it and returns 42 without running the method.

What makes this worth fixing is that it is silent. A caller asking for a count or a flag gets a plausible value of the right type and no exception. The only way to notice is to know that the answer should have been something else, or to see that the supplied method never executes.

The tempting small fix is to compare retValue with default(T) instead of null. I reject that, because it moves the confusion and does not remove it. If the method legitimately returns 0, the stored 0 would look like a miss on every read, and the method would run each time although its result is in the cache. Constraining T to reference types is no better: it would turn the wrong answer into a compile error, but it would take away a use that the signature plainly offers today.

The reliable signal is the raw object that HttpRuntime.Cache.Get returns, before any conversion. The cache refuses to store null, so a null from Get means that no entry exists, whatever T is. That information is present today inside GetObject but is lost as soon as the object goes through ConvertToTemplate. So I want one private method, TryReadEntry, that does the read, performs the conversion and reports whether there was something to use. CallCacheMethod acts on that report, and GetObject ignores it.

I also want a single read to serve both the check and the value. Asking the cache first whether the key exists and then calling GetObject would leave a gap in which the entry can expire or be removed. In that gap a value type would again come back as default(T) and be taken for a cached value, which is the same fault in a rarer form. Holding the object in a local variable closes that gap.

Reference types need a little care to stay exactly as they are. Today the method runs whenever the converted result is null, which covers both a missing entry and a stored object that ConvertToTemplate turns into null. I do not know that the latter happens, but a stored DBNull is probably the kind of thing that could do it. TryReadEntry therefore returns false in that case too, by testing the converted value after the entry itself. For a non-nullable value type that last test is always true, so it cannot bring the old problem back. A nullable type such as int? behaves like a reference type here: no entry gives null and leads to a call.

On the storing side the existing condition is already right. A result of null is not cached, and for int or bool the comparison with null always lets the result through, so 0 and false are stored like any other value. As a second example, take a method that returns false for T as bool. Today false comes back without the method having run. With the new lines the first call runs the method and stores the boxed false, and the next call within the lifetime of the entry returns that false as a hit. I state this in the parameter text of SetObject as well, since it is what the lookup now depends on.

GetObject must not change its results. It goes through the same read and conversion as before, passes a missing entry to ConvertToTemplate in the same way, and so still gives default(T) when there is nothing under the key. A stored object of a different type can still throw. Its return type leaves no room to tell a missing int from a stored 0, so I only say so in its returns text. DutyManager reads its entries with GetObject<DutyEntry>, and that call gets what it gets today.

CallCacheMethod keeps its signature, so existing calls compile unchanged. DataSetHelper calls it with a key, a delegate, true and a group code, and assigns the result to what is probably a DataSet. For that type, a miss calls the delegate and a hit returns the stored object, as now. The one difference a caller can notice is with value types: the delegate now really runs on a miss, so its cost, its side effects and any exception it throws reach the caller where previously a default value was returned.

Two things rest on code outside these lines. The conversion of a boxed value back to T is done by ConvertToTemplate, and a value type hit already depends on it today, but it should be checked with int, bool and DateTime now that such hits become normal. How long a result stays cached is decided by the configured expiry; if that setting probably yields a time already past in some installation, the method would run on each call, which still gives correct answers.

Tests should pin down the distinction between a miss and a default value. With an empty cache and a counting delegate that returns 42, two calls for int should both give 42 and the count should be one. The same with a delegate that returns 0 should also leave the count at one, which is the case that a comparison with default(T) would fail. A delegate returning null for a reference type should run on both calls. Finally, GetObject<int> for an unknown key should still give 0. These need a configured expiry in the future and a fresh key per test, since the cache is shared by the process.

@@ -8,11 +8,18 @@
 {
     public partial class CacheHelper
     {
+        /// <summary>
+        /// Produces the value for CallCacheMethod when the cache has none. T can be a value type.
+        /// A null result means that there is nothing to cache.
+        /// </summary>
         public delegate T CacheMethodDelegate<T>(params object[] parameters);
 
         /// <summary>
         /// Returns the cached value for cacheKey, or calls method and caches its result using the
         /// configured cache expiry. An empty key returns default(T) without calling method.
+        /// A miss is recognised by the missing cache entry and not by the value, so value types
+        /// work too: a cached 0 or false is a hit, and without an entry method is always called.
+        /// An entry that converts to null counts as a miss.
         /// </summary>
         public static T CallCacheMethod<T>(string cacheKey, CacheMethodDelegate<T> method, bool isCheckParameters, params object[] parameters)
         {
@@ -32,16 +39,19 @@
                 return retValue;
             }
 
-            retValue = GetObject<T>(cacheKey);
-            // For value types T, the result is never null, so method is never called and
-            // default(T) is returned on a miss. Null results are never cached.
-            if (retValue == null)
+            // Do not test retValue itself for a miss: for a value type T it is never null, and
+            // default(T) can be a value that was really cached.
+            if (TryReadEntry(cacheKey, out retValue))
             {
-                retValue = method(parameters);
-                if (retValue != null)
-                {
-                    SetObject(cacheKey, retValue);
-                }
+                return retValue;
+            }
+
+            retValue = method(parameters);
+
+            // Null results are never cached. Results such as 0 or false are.
+            if (retValue != null)
+            {
+                SetObject(cacheKey, retValue);
             }
 
             return retValue;
@@ -52,7 +62,10 @@
         /// <remarks>There is no checking to expiry<remarks>
         /// </summary>
         /// <param name="key">string key: used as the key to the cashe</param>
-        /// <returns>object</returns>
+        /// <returns>
+        /// the cached object, or default(T) if there is none. For a value type T the result does
+        /// not tell a missing entry from a cached default value such as 0.
+        /// </returns>
         /// 
         public static T GetObject<T>(string key)
         {
@@ -63,9 +76,9 @@
                 throw new ArgumentNullException("Key is null");
             }
 
-            // Conversion goes through ConvertToTemplate. A missing entry gives default(T), and a
-            // stored object of a different type can throw.
-            retValue = CommonUtilities.ConvertToTemplate(HttpRuntime.Cache.Get(key), default(T));
+            // Whether there was an entry does not matter here: a missing entry gives default(T).
+            // A stored object of a different type can throw.
+            TryReadEntry(key, out retValue);
 
             return retValue;
         }
@@ -74,7 +87,10 @@
         /// sets the object into cache
         /// </summary>
         /// <param name="key">the key used to store the object in cache</param>
-        /// <param name="obj">the object to store in cache</param>
+        /// <param name="obj">
+        /// the object to store in cache. A boxed default value such as 0 or false is an entry like
+        /// any other, and CallCacheMethod returns it as a hit.
+        /// </param>
         /// 
         public static void SetObject(string key, object obj)
         {
@@ -145,5 +161,30 @@
         {
             HttpRuntime.Cache.Remove(key);
         }
+
+        /// <summary>
+        /// Reads the entry for key and tells whether the cache had a value to use.
+        /// </summary>
+        /// <param name="key">the key of the entry, must not be null</param>
+        /// <param name="value">the converted entry, or default(T) if there is no entry</param>
+        /// <returns>true on a hit, false if there is no entry or it converts to null</returns>
+        private static bool TryReadEntry<T>(string key, out T value)
+        {
+            // One read serves both the check and the value. With two reads the entry could expire
+            // in between, and default(T) would be taken for a cached value.
+            object entry = HttpRuntime.Cache.Get(key);
+
+            // Conversion goes through ConvertToTemplate, which gives default(T) for a missing entry.
+            value = CommonUtilities.ConvertToTemplate(entry, default(T));
+
+            // The cache cannot hold null, so a null entry is a miss for every T.
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Always true for value types that cannot be null.
+            return value != null;
+        }
     }
 }
